When a definition entry has an HRvalues element that is present but empty, a section reads the entry's MRvalues instead. When the element is left out altogether, the section gets an empty string, even though usable MRvalues stand right beside it. Both cases say the same thing and should give the same result, so that a section does not end up with blank texts next to valid values. Whatever is truly absent must still read as an empty string. The trace should also say plainly which entry or element is missing, rather than showing a null reference exception.

The three lookups, GetDefaultValue, GetHRValue and GetMRValue, share one shape. Each builds an XPath for a child element of a named EDPcmd entry, calls SelectSingleNode and reads InnerText inside a try block. None of them checks whether a node came back. A missing element therefore shows up as a NullReferenceException, which the catch traces and turns into an empty string.

For GetDefaultValue and GetMRValue that outcome is clumsy but harmless, because an empty string is the agreed answer for something that is not there. GetHRValue is different, since it has a second source. If InnerText has length zero it returns GetMRValue for the same parameter. That test sits behind node.InnerText, so with a null node the method jumps to the catch before the fallback is ever considered.

Take an entry named TARETYPE that holds an MRvalues element with the text "A B". With an empty HRvalues element beside it, the present GetHRValue returns "A B". With the HRvalues element removed, SelectSingleNode returns null, the length check throws, and the result is "". The document carries the same information in both cases, yet the section sees two different answers.

This matters because the two lookups are used as a pair. The systems section builds a TextList from GetHRValue("TARETYPE") and GetMRValue("TARETYPE"), so an omitted element hands it an empty first argument together with a filled second one. What TextList then does still has to be checked, but probably nothing good comes of one side being blank.

The root cause is that absence is only expressed as an exception, and one catch flattens every cause into the same value. I want absence to be an ordinary result that a caller inside the class can look at. So I put the query into one private method, FindDefinitionText, which returns null when there is no element to read and an empty string when the element is there but empty.

With that distinction available, GetHRValue becomes a single condition: if the text is null or has length zero, return GetMRValue(Parameter), otherwise return the text. For the TARETYPE example without HRvalues, the helper gives null and the method now returns "A B". With HRvalues present and holding, say, "Gross Net", it returns "Gross Net" just as the present lines do.

The smallest alternative is a null check on node inside GetHRValue. It would repair the fallback, but the other two lookups would still reach their answer through a thrown exception, and the trace would still show a stack trace that does not name the parameter. Calling GetMRValue from the catch is worse, since it would keep an exception as the normal route for an optional element.

Nothing should escape to callers when a value is absent everywhere. If the whole EDPcmd entry is missing, GetHRValue gets null from the helper, asks GetMRValue, which also gets null, and the final result is "". GetDefaultValue likewise maps null to "". I am not tempted to throw instead, because these methods promise an empty string and derived sections are written against that.

I also leave the direction of the fallback alone. A missing or empty MRvalues element does not borrow from HRvalues, because the present code never does that and the existing comment only describes the one direction. Nor does a missing default take its value from anywhere else; a missing DefValue and an empty one continue to look the same to callers.

A deserialized instance has no document, because m_xmlDoc is excluded from serialization. Today each lookup on such an instance dereferences null and ends in the catch. The helper tests for that first, traces a short message and returns null, so all three lookups still give an empty string. The comment on the field says that every lookup below returns an empty string, which is no longer exact once the helper returns null, so it has to name the three methods instead.

The catch for Exception stays, now in the helper. A malformed path, for instance one built from a parameter containing an apostrophe, makes SelectSingleNode throw, and that is still traced in full and swallowed. In GetHRValue such a failure also leads on to GetMRValue, which builds its path from the same entry and fails in the same way, so the answer remains "". One thing does shift: the call to GetMRValue no longer sits inside a try, so an override that throws would be heard. I do not expect one, but it is worth checking the derived sections.

For the trace I want to separate two mistakes that a person editing the definition document would fix differently. If the entry exists without the element, the message names the element and the entry's path; if the entry itself is not found, the message says so. That takes a second query, but only after the first has found nothing. The first query keeps the full path down to the element rather than picking the entry and then its child, so that with two entries of the same name it still selects the first matching element, as it does now.

The visible price is in the trace output. An absent HRvalues element gives one line, and an entirely absent entry gives two from GetHRValue, one for each element it tries. Anyone who searches the trace for the null reference text will no longer find it for plain absences. I think that is the right trade, since the new line says what to look for. The description at the top of the file should mention the fallback and the empty string as well, because that is where a reader learns how sections obtain their values.

A test needs a small derived class that exposes the protected lookups, since the base is abstract, and a document built in memory. It should pin four cases for GetHRValue: text present, element empty, element absent with MRvalues filled, and entry absent altogether, expecting the HR text, the MR text, the MR text and "". It should also pin that GetDefaultValue and GetMRValue give "" for an absent element, and that an override of GetMRValue is still the one that the fallback reaches.

@@ -1,6 +1,8 @@
 /*
  * Base for configuration sections that are built from a shared XML definition document. Each
- * section reads default, HR and MR values for named EDPcmd entries under its own XPath. The
+ * section reads default, HR and MR values for named EDPcmd entries under its own XPath. An entry
+ * whose HR values are absent or empty gives its MR values in their place, and anything else that
+ * the document lacks reads as an empty string. The
  * constructor stores the document and path, then lets the derived type create its children and
  * load factory defaults, in that order. Downloading encodes the derived packet as code page 1252
  * text, sends it over the indicator link and checks the reply for an acknowledgement. Edits go
@@ -24,8 +26,8 @@
 		//---------------------------------------------------
 		private bool m_isDirty = false;
 		/// <summary>
-		/// Excluded from serialization, so a deserialized instance has no document, and every
-		/// lookup below then returns an empty string.
+		/// Excluded from serialization, so a deserialized instance has no document, and
+		/// GetDefaultValue, GetHRValue and GetMRValue then return an empty string.
 		/// </summary>
 		[NonSerialized] private XmlDocument m_xmlDoc = null;
 		private string m_XPath = "";
@@ -49,57 +51,38 @@
 
 
 		/// <summary>
-		/// A missing node makes SelectSingleNode return null; the exception that follows is traced
-		/// and turned into an empty string, so a missing entry and an empty default look the same
-		/// to callers.
+		/// A missing DefValue element is traced and turned into an empty string, so a missing
+		/// entry and an empty default look the same to callers.
 		/// </summary>
 		protected virtual string GetDefaultValue(string Parameter)
 		{
-			try
-			{
-				return this.m_xmlDoc.SelectSingleNode( m_XPath + "/EDPcmd[@name='"+ Parameter + "']/DefValue" ).InnerText;	
-			}
-			catch(Exception e)
-			{	
-				Trace.WriteLine(e.ToString());
-				return "";
-			}
+			string text = FindDefinitionText(Parameter, "DefValue");
+
+			return (text == null) ? "" : text;
 		}
 		
 
 		protected virtual string GetHRValue(string Parameter)
 		{
-			try
-			{
-				XmlNode node = this.m_xmlDoc.SelectSingleNode( m_XPath + "/EDPcmd[@name='" + Parameter + "']/HRvalues" );
-
-				// An empty HRvalues element falls back to the MRvalues entry of the same
-				// parameter, while a missing one ends in the catch and yields an empty string.
-				if( node.InnerText.Length == 0)
-				{
-					return GetMRValue(Parameter);
-				}
-
-				return  node.InnerText;
-			}
-			catch(Exception e)
-			{	
-				Trace.WriteLine(e.ToString());
-				return "";
-			}
+			string text = FindDefinitionText(Parameter, "HRvalues");
+
+			// A missing HRvalues element means the same as an empty one: both fall back to the
+			// MRvalues entry of the same parameter. If that is missing too, GetMRValue yields an
+			// empty string.
+			if( text == null || text.Length == 0)
+			{
+				return GetMRValue(Parameter);
+			}
+
+			return text;
 		}
 
 		protected virtual string GetMRValue(string Parameter)
 		{
-			try
-			{
-				return this.m_xmlDoc.SelectSingleNode( m_XPath + "/EDPcmd[@name='" + Parameter + "']/MRvalues" ).InnerText;
-			}
-			catch(Exception e)
-			{	
-				Trace.WriteLine(e.ToString());
-				return "";
-			}
+			// There is no further fallback here, so a missing element reads as an empty string.
+			string text = FindDefinitionText(Parameter, "MRvalues");
+
+			return (text == null) ? "" : text;
 		}
 
 		public virtual string GetTextViewData()
@@ -142,6 +125,51 @@
 		}
 
 		//---------------------------------------------------
+		// DEFINITION LOOKUP
+		//---------------------------------------------------
+		/// <summary>
+		/// Returns the text of one child element of the named EDPcmd entry, or null when there is
+		/// no such element to read. An element that is present but empty gives an empty string, so
+		/// the lookups can tell the two apart. The reason for every null result is traced.
+		/// </summary>
+		private string FindDefinitionText(string Parameter, string ElementName)
+		{
+			if( m_xmlDoc == null )
+			{
+				Trace.WriteLine("No definition document to read " + ElementName + " of " + Parameter + " from.");
+				return null;
+			}
+
+			string entryPath = m_XPath + "/EDPcmd[@name='" + Parameter + "']";
+
+			try
+			{
+				XmlNode node = m_xmlDoc.SelectSingleNode( entryPath + "/" + ElementName );
+				if( node != null )
+				{
+					return node.InnerText;
+				}
+
+				// The second query only serves the message: an entry without the element and an
+				// entry that does not exist are different mistakes in the document.
+				if( m_xmlDoc.SelectSingleNode( entryPath ) != null )
+				{
+					Trace.WriteLine("Definition entry has no " + ElementName + " element: " + entryPath);
+				}
+				else
+				{
+					Trace.WriteLine("Definition entry not found: " + entryPath);
+				}
+				return null;
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(e.ToString());
+				return null;
+			}
+		}
+
+		//---------------------------------------------------
 		// CONSTRUCTOR
 		//---------------------------------------------------
 		protected DataChildBase(XmlDocument xmlDoc, string XPath)
